The report holds an age display setting, but it starts at 1 and callers have no way to choose another value, although they already configure other settings through string properties. Let callers set and read it as text through a public 年齢表示設定 property. Text that is not a whole number should be refused, leaving the current setting in place. Reports that never touch it must keep using 1.

The field m_int年齢表示設定 is private and initialised to 1. Its name says it is a setting, yet the header comment, which lists the string properties callers configure the report through, has no entry for it. So a caller who wants a different age display can pass a page, a search range and a 団体ID, but has to accept whatever 1 means. The field exists; what is missing is a public way in.

I want a read and write property placed right after 団体ID, working directly on the existing field. Making the field public would be shorter, but it would expose the m_ name and an int where the header describes configuration by strings. A constructor argument is worse: the program's tests run the report through a generic helper, 帳票実行<ZenviTra.rpt10N>(), which probably needs the parameterless constructor. An optional property leaves that call as it is. Keeping the field as the backing store also means any code in the class that reads it picks up the chosen value without a second copy to keep in step.

With the present lines, a caller holding the text "2" has nowhere to put it and a new report has 1 in the field. With the property, assigning "2" stores the integer 2 and reading it back gives "2". A report on which nothing is assigned still holds 1 and reads back "1". Because the number is stored rather than the text, "02" reads back as "2"; that is acceptable for a numeric setting, and the comment should say so.

Bad input needs a clear rule. int.Parse throws FormatException for "abc", ArgumentNullException for null and OverflowException for a number too large for an int. In each case the assignment never happens, so a report set to "2" and then given "abc" still holds 2. I prefer that to quietly falling back to 1, which would print a report with a display nobody asked for. I do not want to limit the range either: nothing beside the field says which numbers are meaningful, so a list of allowed values would be a guess. The comment should state plainly that the number's meaning is not checked.

The header comment has to mention the new property, since its list would otherwise be incomplete, and the field deserves a note on its default. Tests should pin the "1" on a fresh report, the round trip of "2", and the value surviving a refused "abc". One point still has to be checked: the steps that build the detail section probably read this field, and none of them should assign it again during a run, or the caller's choice would be lost. The property should be assigned before the report runs, so that every detail section is built with the same setting.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings and control fields of an ActiveReports report, titled by 帳票名, whose detail
  * section is built from labels, text boxes, lines, shapes and pictures. Callers configure it
- * through string properties: ホスト, ページ, the search and output-range settings, 印刷対象 and 団体ID. They
+ * through string properties: ホスト, ページ, the search and output-range settings, 印刷対象, 団体ID and
+ * the optional 年齢表示設定, which stays at its default when a caller does not assign it. They
  * read back fixed values such as the paper size, orientation and report title. Formatting of the
  * detail section goes through detail_Format, which runs an initialisation step and then five layer
  * steps in a fixed order. The ホスト setter also assigns SqlHelper.ホスト, so the host reaches code that
@@ -589,6 +590,10 @@
 		//"1"=portrait
 		private string host = "";
 		
+		/// <summary>
+		/// Age display setting, held as a number. It is 1 unless a caller assigns another value
+		/// through the 年齢表示設定 property, which uses this field as its backing store.
+		/// </summary>
 		private int m_int年齢表示設定 = 1;
 
 
@@ -685,6 +690,24 @@
 				return gID;
 			}
 			set{gID = value;}
+		}
+		/// <summary>
+		/// Optional age display setting, passed as text like the other settings; assign it before
+		/// the report runs so that every detail section is built with the same value. A report on
+		/// which it is never assigned keeps the default and reads back "1".
+		/// </summary>
+		/// <remarks>
+		/// The text is parsed with int.Parse, so "2" sets 2. Null throws ArgumentNullException,
+		/// text such as "abc" throws FormatException, and a number beyond the int range throws
+		/// OverflowException; in each failing case the previous setting is kept. Only the number
+		/// is stored, so "02" reads back as "2". Whether the number has a meaning for the age
+		/// display is not checked here.
+		/// </remarks>
+		public string 年齢表示設定{
+			get{
+				return m_int年齢表示設定.ToString();
+			}
+			set{m_int年齢表示設定 = int.Parse(value);}
 		}
 		public bool 項目変更{
 			get{
